Running the example always ends by printing a greeting on every paired Bluetooth printer. Someone who only wants to try the network printer has no way to avoid that, and ends up with paper coming out of every paired printer nearby. The example should accept a `--no-bluetooth` option that skips the Bluetooth part and keeps the rest of the run unchanged. The option should work in any position among the arguments. An unrecognised option should be reported along with the usage text instead of being taken as the host or the image path. The usage text should mention the new option.

Today `Main` reads its arguments purely by position. `args[0]` is the host, `args[1]` is parsed as the port, and `args[2]`, when `args.Length > 2`, is opened as an image. After the network receipt is printed and the printer is closed, the program calls `api.EnumBTDevices()`. For every peer that yields a driver, it prints "Hello over Bluetooth, " plus the peer's display name. Nothing the user passes can stop that last step. Running the example against one network printer therefore also prints on every paired Bluetooth printer. That is the gap I want to close with a single opt-out option.

Because the arguments are purely positional, a flag cannot simply be dropped in. With `--no-bluetooth HOST 9100`, the current code would use `--no-bluetooth` as the host and fail in `int.Parse("HOST")`. With `HOST 9100 --no-bluetooth`, it would try to open a file named `--no-bluetooth` as the image. So the flag has to be split out from the positional values before anything indexes into them. I will loop over `args` once. If an argument equals `--no-bluetooth`, it sets a `skipBluetooth` bool. If it starts with `--` and is not recognised, the loop prints "unknown option: " plus the argument, then the usage text, and returns 2. Every other argument goes into a `List<string>` called `positional`. That list needs `System.Collections.Generic`, so I add the import.

I considered requiring the flag to come first and just shifting the indices. That is fragile, and it reads worse in a usage line. Collecting positionals lets the flag appear anywhere, and the rest of `Main` only has to swap `args[...]` for `positional[...]`. The minimum-count check becomes `positional.Count < 2` and keeps its return code of 2. The host and port come from `positional[0]` and `positional[1]`, and the image check becomes `positional.Count > 2` with `positional[2]`. Extra positional values past the third are still ignored, as they are today.

I want to treat unknown `--` arguments as errors rather than as positionals. Without that, a typo such as `--no-bluetoth` would become the host or the image path, and the run would fail later with a confusing parse or file error. Rejecting it up front with exit code 2 matches what the usage path already returns. I use `StartsWith("--", StringComparison.Ordinal)` so the check does not depend on culture. A path that really begins with two dashes can no longer be given as the image. That seems an acceptable cost for an example program.

The usage string now appears in two places: the too-few-arguments branch and the unknown-option branch. I pull it into a private `Usage` constant on `Program` so the two cannot drift apart. Its text gains the option: "usage: dotnet run --project example -- [--no-bluetooth] HOST PORT [IMAGE]". The `--` in that line belongs to `dotnet run` and is consumed before `args` is built. So it never reaches the loop, and the unknown-option check cannot trip on it.

For the Bluetooth step, when `skipBluetooth` is set I print "Bluetooth printers skipped." and return 0 before `api.EnumBTDevices()` is called. That return sits inside the `try`, so the `finally` block still prints the collected log, just as it does on the normal path. Not calling `EnumBTDevices` at all matters here. It also avoids the enumeration itself, not only the printing. When the flag is absent, the existing loop runs exactly as before, and the final `return 0` is unchanged.

The port parse stays where it is, inside the `try`, as `int.Parse(positional[1])`. A malformed port still throws a `FormatException` that the `CustomException` handler does not catch, just as it does now. Changing that is a separate concern, and I leave it alone.

Here is how one run behaves before and after. With the arguments `HOST 9100`, the current code prints the receipt on the network printer and then greets each paired Bluetooth printer. The new code does the same, because no flag was given. With `HOST 9100 logo.png --no-bluetooth`, the current code would open logo.png for the image and ignore the fourth argument, so every paired printer still gets a greeting. The new code puts `HOST`, `9100` and `logo.png` into `positional` and sets `skipBluetooth`. It prints the receipt with the image, prints "Bluetooth printers skipped.", dumps the log and exits with 0.

Here is a second example. With `--copies 2 HOST 9100`, the current code takes `--copies` as the host, parses "2" as the port and tries to reach a printer named `--copies`. The new code stops at the first argument, prints "unknown option: --copies" and the usage line, and returns 2 without touching the printer.

The class's doc comment describes the flow and the usage line, so both have to match the new behaviour. It will say that the Bluetooth greeting happens unless `--no-bluetooth` is given, show the new usage, and note that the option may appear anywhere. A test of the argument handling should pin down four things. The flag is accepted in first, middle and last position. Positional indices are unaffected by where the flag sits. An unknown `--` argument returns 2 before any printer call. With the flag set, `EnumBTDevices` is never reached while the log is still printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Custom.RenraNia;
@@ -8,16 +9,38 @@
 {
     /// <summary>
     /// Does an app's part with the library: finds printers, opens one over the network, prints a
-    /// short receipt, then greets each paired Bluetooth printer.
-    /// Usage: dotnet run --project example -- HOST PORT [IMAGE]
+    /// short receipt, then greets each paired Bluetooth printer unless --no-bluetooth is given.
+    /// Usage: dotnet run --project example -- [--no-bluetooth] HOST PORT [IMAGE]
+    /// The option may appear anywhere among the arguments.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: dotnet run --project example -- [--no-bluetooth] HOST PORT [IMAGE]";
+
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            bool skipBluetooth = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: dotnet run --project example -- HOST PORT [IMAGE]");
+                if (arg == "--no-bluetooth")
+                {
+                    skipBluetooth = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option: " + arg);
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 2)
+            {
+                Console.WriteLine(Usage);
                 return 2;
             }
             RenraNia api = new RenraNia();
@@ -28,7 +51,7 @@
                 string[] found = api.EnumWifiDevices(1000);
                 Console.WriteLine("Printers found: " + (found == null ? "none" : string.Join(", ", found)));
 
-                CustomPrinter printer = api.GetPrinterDriverWIFI(args[0], int.Parse(args[1]));
+                CustomPrinter printer = api.GetPrinterDriverWIFI(positional[0], int.Parse(positional[1]));
                 if (printer == null)
                 {
                     Console.WriteLine("The printer's model is not supported.");
@@ -48,10 +71,10 @@
                 big.Emphasized = true;
                 printer.PrintTextLF("TOTAL 12.50", big);
                 printer.PrintBarcode("590123412345", CustomPrinter.BarcodeType.EAN13, CustomPrinter.BarcodeHriType.BOTTOM, CustomPrinter.BarcodeJustification.BARCODE_ALIGN_TO_CENTER, 2, 60);
-                if (args.Length > 2)
+                if (positional.Count > 2)
                 {
                     BitmapImage image = new BitmapImage();
-                    using (FileStream stream = File.OpenRead(args[2]))
+                    using (FileStream stream = File.OpenRead(positional[2]))
                     {
                         image.SetSource(stream);
                     }
@@ -61,6 +84,11 @@
                 printer.Cut(CustomPrinter.CutType.CUT_TOTAL);
                 printer.Close();
 
+                if (skipBluetooth)
+                {
+                    Console.WriteLine("Bluetooth printers skipped.");
+                    return 0;
+                }
                 PeerInformation[] peers = api.EnumBTDevices();
                 if (peers != null)
                 {
